When the chest details board shows a chest with an epic row but no rare row, and is then filled again for a chest that has both, the epic row stays on top of the rare row. Each row should sit in its proper place whichever chest came before, so the counts stay readable.

SetPosition only ever moves the epic row one way. If _leastCardLabel_1 is not active and enabled, it copies that label's world position onto _leastCardLabel_2, which closes the gap. When the rare row is active it does nothing, which silently assumes that the epic row still stands where the prefab put it. That holds only for a board that has never shown a chest without a rare row. Once the transform has been overwritten, nothing in this method remembers the old place. The board is probably refilled while it is still open, since both the shop and the quests call Show on it, so the assumption can fail.

Take a rare row at y 40 and an epic row at y 0 under the same parent. A chest with only epic cards moves the epic row to 40, which is right. If the next chest has both rows, the present condition is false, the epic row stays at 40 and the two counts are drawn over each other. With the new lines the first call records 0 before anything moves, the epic-only chest still gives 40, and the chest with both rows puts the epic row back at 0.

I keep the decision inside SetPosition, so that one method settles the epic row's place in both cases. Recording the position on the first call is safe because this method is what moves the row, and it records before moving. I use a nullable field rather than a startup hook, because the base class may have its own startup handling and I would have to check that first. The recorded value is a local position, so it stays correct if the whole board moves or scales between two fills, for instance during an opening animation. The move onto the rare row keeps using world positions as it does today, so that case gives the same result.

A chest with neither row still moves the hidden epic label, which is harmless now that the next chest with a rare row restores it. A test should fill one board with an epic-only chest and then with a chest that has both, and check that the epic label's local position equals its starting value. Filling it with an epic-only chest once more should bring the label back onto the rare row's position.

@@ -105,6 +105,11 @@
     ObjectData _chestInfoObjectData;
 
     /// <summary>
+    /// 史诗卡标签的初始本地位置 (null until SetPosition first runs)
+    /// </summary>
+    UnityEngine.Vector3? _epicRowHomePosition;
+
+    /// <summary>
     /// 此类型boardInstance
     /// </summary>
     private static ShoppingChestBoxBoard _instance;
@@ -254,12 +259,22 @@
     /// </summary>
     private void SetPosition()
     {
+        // Recorded before the first move, so the epic row's own place is never lost.
+        if (_epicRowHomePosition == null)
+        {
+            _epicRowHomePosition = _leastCardLabel_2.transform.localPosition;
+        }
+
         // When the rare row is hidden, the epic row is moved onto its position so no gap is left
-        // above it.
+        // above it. Otherwise it goes back to its own place, as an earlier chest may have moved it.
         if (!_leastCardLabel_1.isActiveAndEnabled)
         {
             UnityEngine.Vector3 posTrans = _leastCardLabel_1.transform.position;
             _leastCardLabel_2.transform.position = posTrans;
+        }
+        else
+        {
+            _leastCardLabel_2.transform.localPosition = _epicRowHomePosition.Value;
         }
 
     }
